A grid level accepts prices and balances that make no sense. NaN can be assigned to either price, and a level read from saved JSON may have its upper price below its lower one. Nothing complains, and the level then trades on comparisons that are meaningless. A NaN added to a buy or sell balance also spoils that running total for good.

NaN should be refused with an argument exception on both prices and both balances, keeping the previous value. Loading a level with crossed prices should fail with a message giving both prices. Sound levels, including equal prices, must load as before.

The two price setters store whatever they are given: the value goes straight into `_upPrice` or `_downPrice`. The two balance setters do the same through `SetValue`. None of the four looks at the number, so a NaN is accepted as readily as 10.2, and nobody hears about it at the point where it enters.

For prices, the consequence is a level that goes quiet. In C#, every ordered comparison with NaN is false. Elsewhere in the program the current price is tested against a level's `DownPrice` and `UpPrice` through a helper, which probably comes down to such comparisons. A level with a NaN edge then most likely never meets its condition, and that looks just like a market that has not moved far enough.

The prices are also among the few members written to JSON, so a bad one outlives the session. Newtonsoft writes a NaN double as the string "NaN" by default and reads it back into a double without complaint. A level damaged once is therefore restored damaged each time it is loaded.

Crossed prices are the other half of the problem. Take a saved level with `UpPrice` 9.8 and `DownPrice` 10.2. At present it loads, and a quote of 10 is then both below the lower edge and above the upper edge. Buying and selling conditions that should exclude each other can both hold. With the new check, loading that level raises an error saying that `UpPrice` 9.8 is below `DownPrice` 10.2.

I cannot put the pair check in the setters. A level is filled one property at a time, so when `DownPrice` arrives first with 10.2, the upper price is still 0 and the pair looks crossed although nothing is wrong. The same holds when an existing level is moved upwards. The pair can only be judged once both values are in place, and for loaded data that moment is the end of deserialization. A method marked `OnDeserialized` runs exactly then, needs no action from the loading code, and may be private.

I considered swapping crossed prices instead of refusing them. That would be a guess: 9.8 over 10.2 may be a swapped pair, but it may equally be one mistyped digit in a hand-edited file. In something that places orders, I prefer stopping with both numbers in the message to trading on a repaired level that nobody chose. Equal prices are a different matter. They are odd but not contradictory in the same way, so the comparison is a strict less-than and they still load.

The NaN rule belongs in the setters, because it concerns one value on its own and should hold for values computed in memory as well as for loaded ones. A small shared helper, `RequireNumber`, returns the value or throws `ArgumentOutOfRangeException` with the property's name in the message. Since it is evaluated before the assignment or the `SetValue` call, the old value survives a refusal. I leave infinity alone: it still orders correctly against any quote, and an open-ended outer level could conceivably use it.

The balances deserve the same rule because they are running totals. Fills are added with `+=`, and NaN plus anything is NaN. Suppose `BuyBusinessBalance` is 1000, a fill adds NaN, and the next one adds 500. Today the total ends as NaN and stays so until it is reset, and the profit worked out from it is NaN too. With the check, the second assignment throws, the total stays at 1000, and the following fill brings it to 1500.

There is a cost here. The fill code adds to `BuyBusinessAmount` before it adds to the balance, so a refused balance leaves the amount one fill ahead. That is not a clean state, but it comes with an exception naming the property, whereas today the total is silently lost. Dropping the NaN without a word would be worse still, since profit would look plausible and be wrong. How the fill path handles an exception still has to be checked. I leave `Profit` unrestricted, because it is recomputed from the totals and the last price, so a bad figure there does not accumulate.

The exceptions reach a loader in slightly different shapes. When a setter throws during deserialization, Newtonsoft wraps the error in its own `JsonSerializationException`. The pair check throws that type itself, but callbacks are invoked through reflection, so it may arrive inside a `TargetInvocationException`. Code that catches only the JSON exception type would miss that, so it is worth checking what the loading code catches. The stored format does not change: the names and the numbers written for a sound level are the same as before.

One gap remains on purpose. If `DownPrice` is missing from the JSON, it stays at 0, and a level from 0 to 9.8 passes the pair check. Nothing in the value distinguishes a missing price from a deliberate zero, and insisting that the property be present could turn away files that load properly today. A missing `UpPrice` alongside a positive `DownPrice` is caught, because 0 is below it.

Tests should pin down both sides of each rule. A level with 10.2 over 9.8 loads in either property order, equal prices load, and the crossed pair fails with both prices somewhere in the exception chain. Assigning NaN to each of the four properties throws and leaves the earlier value readable. Setting the prices of a new level in memory, lower one first, must not throw, since that is the case a check in the setters would break.

@@ -3,7 +3,11 @@
  * its order, fill, balance and profit tallies. Most values go through the BindableBase
  * GetValue/SetValue store keyed by a property lambda. Newtonsoft writes only UpPrice, DownPrice,
  * PlanAmount and HisHoldAmount to JSON; every other member carries JsonIgnore.
+ * Prices and balances refuse NaN, and a level read from JSON with UpPrice below DownPrice is
+ * rejected.
  */
+using System;
+using System.Runtime.Serialization;
 using Bribebex.WPF.Core;
 using Bribebex.PBOXFAST.Infrastructure;
 using Newtonsoft.Json;
@@ -18,18 +22,22 @@
         /// <summary>
         /// UpPrice and DownPrice use plain backing fields, so setting them bypasses SetValue,
         /// unlike every other property here.
+        /// Each setter checks only its own value. The two prices are set one after the other, so
+        /// they may be crossed for a moment; CheckLoadedPrices compares them after loading.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double UpPrice
         {
             get { return _upPrice; }
-            set { _upPrice = value; }
+            set { _upPrice = RequireNumber(value, nameof(UpPrice)); }
         }
 
         double _downPrice;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double DownPrice
         {
             get { return _downPrice; }
-            set { _downPrice = value; }
+            set { _downPrice = RequireNumber(value, nameof(DownPrice)); }
         }
 
         /*  网格运算参数    */
@@ -76,14 +84,22 @@
 	    public double BuyBusinessBalance
 	    {
 		    get { return GetValue<double>(() => BuyBusinessBalance); }
-		    set { SetValue(() => BuyBusinessBalance, value); }
+		    set
+		    {
+			    // A running total: once NaN gets in, every later fill leaves it NaN.
+			    SetValue(() => BuyBusinessBalance, RequireNumber(value, nameof(BuyBusinessBalance)));
+		    }
 	    }
 
 	    [JsonIgnore]
 	    public double SellBusinessBalance
 	    {
 		    get { return GetValue<double>(() => SellBusinessBalance); }
-		    set { SetValue(() => SellBusinessBalance, value); }
+		    set
+		    {
+			    // A running total, guarded for the same reason as BuyBusinessBalance.
+			    SetValue(() => SellBusinessBalance, RequireNumber(value, nameof(SellBusinessBalance)));
+		    }
 	    }
 
 	    [JsonIgnore]
@@ -109,5 +125,33 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool WithdrawFlag = false;
+
+		/// <summary>
+		/// Runs once a level has been read from JSON, when both prices are in place, and rejects
+		/// a level whose prices are crossed. Equal prices are let through.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckLoadedPrices(StreamingContext context)
+		{
+			if (_upPrice < _downPrice)
+			{
+				throw new JsonSerializationException(
+					$"Grid level has UpPrice {_upPrice} below DownPrice {_downPrice}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN. Infinity is accepted, because it
+		/// still compares correctly with a price.
+		/// </summary>
+		private static double RequireNumber(double value, string propertyName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), $"{propertyName} must not be NaN.");
+			}
+
+			return value;
+		}
     }
 }
